A flying object's life display only works if everything is settled at construction. An object built without life cannot be given any later: assigning `Vie` on it fails with a null reference. Replacing the sprite of an object that has a health bar leaves the bar centred for the old sprite.

Assigning a life above 0 to such an object should make it destructible, with the same bar and colours as if it had been built with that life. Assigning 0 or less should leave it without life. The health bar should be centred again whenever `ElementGraphique` is replaced, keeping the current life.

The constructor is the only place here that builds the destructible element, and it does so only when `vie` is greater than 0. The `Vie` setter then writes straight into `this.ElementVie.Vie`. For an object built with 0, `ElementVie` is null, so reading `Vie` gives 0 while writing it throws. The comment on the setter admits this requirement, but nothing in the property's type or name warns a caller.

The second gap has the same root: state that is worked out once and never again. The bar's position is computed when `ElementVie` is assigned, from the graphic present at that moment. The `ElementGraphique` setter only stores the new graphic under its name and depth. With a sprite 100 wide and a bar 40 wide, the bar gets x 30. If the sprite is then replaced by one 60 wide, the bar stays at x 30, although the centred value is (60 - 40) / 2, which is 10.

For late life, the missing ingredient is the bar texture. The constructor receives `textureBarreDeVie`, passes it to the destructible element and otherwise forgets it, so an object built without life has nothing to draw a bar with later. I keep it in a private read-only field. Asking the caller to build an `Element2DDestructible` and assign `ElementVie` would work already, but every caller would then have to know the texture and the three colours, which this class chooses itself.

Creation belongs in the `Vie` setter, and the constructor can simply go through it. If the element exists, the setter writes the life as it does now. If it does not and the value is above 0, it builds the element with the same arguments the constructor uses today. That leaves one construction site instead of two that could drift apart. Building with 50 still creates an element with life 50, and building with 0 still creates none, because nothing has been assigned to `ElementVie` by that point. The texture field must be filled before `Vie` is assigned, otherwise the bar would silently have no texture.

A value of 0 or less on an object without the element needs a decision. Creating an element with no life left would turn something that was never destructible into something already destroyed, so I do nothing and `Vie` goes on reading 0. Concretely, assigning 50 after building with 0 throws today and will read back as 50 provided the element returns the life it is built with, as it presumably does; assigning -5 throws today and will leave the object at 0. An object that already has the element still receives any value unchanged, including negative ones.

For the sprite, I have the `ElementGraphique` setter assign the existing `ElementVie` back to itself once the new graphic is stored. The placement rule then stays in one setter, and since it is the same element instance, the remaining life and colours go with it. I skip this when there is no element or it has no bar texture, because then there is nothing to centre. During construction the element does not exist yet, so the first assignment of the graphic behaves as before. The `ElementVie` setter only reads the graphic, so the two setters do not call each other in a loop.

Two limits are worth stating. A bar that some subclass has moved by hand will return to the centred position when the graphic is replaced, so the subclasses, such as `Ennemi` and `Joueur`, still have to be checked for that. It also rests on `AddOrUpdateComposant` accepting an element that is already registered under the same name; its name suggests it does, but I should confirm it. Changing the texture inside an existing graphic does not pass through this setter and stays outside the change.

Tests should pin down an object built with 0 and then given 50, the same object given 0 and -5, and one built with 50 and then set to 20, which must keep its element. For the bar, replacing the 100-wide sprite with a 60-wide one should move x from 30 to 10 without altering a life already reduced. An object without life should accept a new graphic and still have no destructible element.

@@ -14,10 +14,21 @@
 
 public abstract class ObjetVolant : ElementIA
 {
+    // Kept so that an object built without life can still get its health bar later.
+    private readonly Texture2D textureBarreDeVie;
+
     public Element2DGraphique ElementGraphique
     {
         get => this.GetFirstOrDefaultComposant<Element2DGraphique>(Element2DGraphique.NomDefault);
-        set => this.AddOrUpdateComposant(Element2DGraphique.NomDefault, value, profondeur: -0.0001f);
+        set
+        {
+            this.AddOrUpdateComposant(Element2DGraphique.NomDefault, value, profondeur: -0.0001f);
+
+            // The place of the health bar depends on the sprite, so an existing bar is assigned
+            // again to be centered on the new one. The element itself, and its life, are kept.
+            Element2DDestructible elementVie = this.ElementVie;
+            if (elementVie?.TextureBarreDeVie is not null) this.ElementVie = elementVie;
+        }
     }
 
     public Element2DDestructible ElementVie
@@ -28,7 +39,8 @@
             Vector2 position = new(0, 0);
             // The bar is centered above the sprite; for example, a sprite 100 wide and a bar 40
             // wide give x 30 and y equal to minus the bar height. With no graphic texture the bar
-            // sits at x 0.
+            // sits at x 0. The position is computed only here, so the ElementGraphique setter
+            // comes back through this setter when the sprite is replaced.
             if (value.TextureBarreDeVie is not null)
             {
                 if (this.ElementGraphique != null && this.ElementGraphique.Texture != null)
@@ -49,9 +61,19 @@
 
             return this.ElementVie.Vie;
         }
-        // The setter requires the destructible element, which exists only when the constructor got
-        // a life greater than 0.
-        set => this.ElementVie.Vie = value;
+        // An object without the destructible element gets one with its first life greater than 0.
+        // A life of 0 or less creates no element, so Vie then keeps reading 0.
+        set
+        {
+            if (this.ElementVie is not null)
+            {
+                this.ElementVie.Vie = value;
+            }
+            else if (value > 0)
+            {
+                this.ElementVie = new Element2DDestructible(value, this.textureBarreDeVie, true, Color.Green, Color.White, Color.Red);
+            }
+        }
     }
 
     public ObjetVolant(Texture2DSprites texture, Texture2D textureBarreDeVie, int vie)
@@ -59,8 +81,10 @@
         this.ElementGraphique = new Element2DGraphique(texture);
         // This dereferences texture, so callers must pass a texture.
         this.ElementGraphique.Origin = texture.GetPositionPoint(PositionElement2D.Centre);
-        // A life of 0 or less creates no destructible element, so Vie then reads 0.
-        if (vie > 0) this.ElementVie = new Element2DDestructible(vie, textureBarreDeVie, true, Color.Green, Color.White, Color.Red);
+        // The Vie setter creates the destructible element when the life is greater than 0, and it
+        // needs the bar texture for that, so the texture is stored first.
+        this.textureBarreDeVie = textureBarreDeVie;
+        this.Vie = vie;
     }
 
     public override void Update(GameTime gameTime, float multiplicateurVitesse)
